When these worker tests fail, they say very little about why. A feed explorer round that never completes fails with a bare "Assert.True() Failure". Worse, it leaves the shared FeedExplorer running into later tests. A missing data file only shows up later as a confusing feed error. An unreachable-host failure without an inner exception reports just a null type mismatch. A state round trip that writes nothing fails only at the load as "value is null".

These tests should fail early and say which round, file, exception or folder went wrong. They should also leave the shared singletons clean when they fail.

The feed explorer test runs two rounds in a loop. Each round calls Run, waits on the AutoResetEvent with `Assert.True(loop.WaitOne(30000))` and then calls Stop. If the wait times out, the assertion throws before Stop is reached. The finally block only unsubscribes the two handlers. FeedExplorer.Instance is a shared singleton, so it then keeps exploring on its background thread with an interval of 0 while other tests run. Those tests may see a changed tree or stray work. The failure text itself is xUnit's generic "Assert.True() Failure". It names neither the round nor the event that never came.

I want to track whether a run is in flight. A local flag is set right after Run and cleared right after Stop. The finally block calls Stop only when the flag is still set. I prefer this to an unconditional Stop in finally. The happy path already calls Stop after each round, and nothing in these lines tells me a second Stop on a stopped explorer is harmless. With the flag, a passing run makes exactly the calls it makes today. The wait also gets a message built from the round number. A timeout in the second round then reads "Feed explorer round 2 did not raise LoopCompleted within 30 seconds." I also extend the existing comment so it says the explorer is stopped even when a wait fails.

signIn turns `FeedTests.DataFile(feedFile)` straight into a file URI and hands it to the explorer. DataFile is probably just a path under the test data folder, since the result goes through `new Uri(...)` and is also passed directly to GetFeed. If the file is missing, or the name has a typo, nothing fails at sign-in. The explorer test then times out or counts wrong, and the buzz test finds nothing. Both point at the worker rather than the setup. I check `File.Exists` on the resolved path first and name both the requested file and the full path in the message. Then I reuse that path for the XmlUri. System.IO is already imported.

In the GetFeed test, `Assert.IsType<WebException>(ex.InnerException)` is the only check on what came back from port 1. If GetFeed ever throws an exception with no inner exception, xUnit reports an expected WebException against an actual null. The outer exception's type and message are lost, and those are the clues that matter. I put an `Assert.True(ex.InnerException != null, ...)` in front that carries the outer type name and message. The IsType check stays exactly as it is, so the test is no looser. It still rejects a subclass or any other inner type.

The state round trip checks nothing between SaveState and LoadState. If SaveState silently writes nothing, the first failure is at `Assert.NotNull(loaded)`, which cannot say whether saving or loading broke. The comment at the top of the test says the unique nickname gives this state its own folder under ApplicationData, and the finally block deletes that folder. So SaveState probably creates it. I assert `Directory.Exists(folder)` right after the save, with the folder path in the message. I also turn the null check on loaded into an `Assert.True(loaded != null, ...)` with a message naming that folder. This is the same condition, now with context. If the folder assertion turns out to be wrong about where SaveState writes, that still has to be checked against StateMaintainer. The comment makes me fairly confident.

Take some examples. A run where "explorer.rss" is absent fails today somewhere inside the explorer round. With the change it fails in signIn with "Test data file 'explorer.rss' was not found at '…'". A first round that hangs fails today with "Assert.True() Failure" and leaves the explorer running. Now it names round 1, and the finally block stops the explorer before unsubscribing. When everything works, every assertion passes exactly as before, and Run and Stop are each called twice.

None of this touches what the tests assert on the results. The amounts [3, 3], the single update with two titles, FeedId 5 and the three stories overall stay as they are. So do the buzz checks and every field compared after LoadState. The only new conditions are the data file and the state folder existing. Both are preconditions the tests already depend on implicitly.

@@ -29,7 +29,11 @@
             // The feed's CategoryId 1 ties it to this root, and its ID 5 is what each seeded and
             // discovered story must carry in FeedId.
             MelridexCategory root = new MelridexCategory("My feeds") { ID = 1, ParentID = 0 };
-            UserFeed userFeed = new UserFeed(5) { CategoryId = 1, XmlUri = new FeedUri(new Uri(FeedTests.DataFile(feedFile)).AbsoluteUri) };
+            // A missing data file would otherwise surface much later as a confusing explorer or buzz
+            // failure, so it is reported here with the path that was looked up.
+            string path = FeedTests.DataFile(feedFile);
+            Assert.True(File.Exists(path), $"Test data file '{feedFile}' was not found at '{path}'.");
+            UserFeed userFeed = new UserFeed(5) { CategoryId = 1, XmlUri = new FeedUri(new Uri(path).AbsoluteUri) };
             // Each known link becomes an existing story with that web address, so a feed entry
             // with the same link is already in the tree when the explorer reads it.
             foreach (string link in knownLinks)
@@ -53,20 +57,28 @@
             FeedExplorer.LoopCompletedDelegate onLoop = e => { amounts.Add(e.Amount); loop.Set(); };
             FeedExplorer.Instance.UpdatesAvailable += onUpdates;
             FeedExplorer.Instance.LoopCompleted += onLoop;
+            bool running = false;
             try
             {
                 // An interval of 0, with a Stop after each loop, lets the two rounds run back to
-                // back. The 30-second wait fails the test if a loop never completes.
+                // back. The 30-second wait fails the test if a loop never completes, and the
+                // finally block then stops the explorer so it does not keep running.
                 FeedExplorerSetting setting = new FeedExplorerSetting { ExploreLastDays = 30, ExploreIntervalMinutes = 0 };
                 for (int round = 0; round < 2; round++)
                 {
                     FeedExplorer.Instance.Run(setting);
-                    Assert.True(loop.WaitOne(30000));
+                    running = true;
+                    Assert.True(loop.WaitOne(30000), $"Feed explorer round {round + 1} did not raise LoopCompleted within 30 seconds.");
                     FeedExplorer.Instance.Stop();
+                    running = false;
                 }
             }
             finally
             {
+                // A failed wait skips the Stop above; stop here so the shared explorer does not
+                // keep exploring into later tests.
+                if (running)
+                    FeedExplorer.Instance.Stop();
                 FeedExplorer.Instance.UpdatesAvailable -= onUpdates;
                 FeedExplorer.Instance.LoopCompleted -= onLoop;
             }
@@ -89,6 +101,7 @@
             // connection failure on port 1 surfaces as an exception wrapping a WebException.
             Assert.Null(FeedExplorer.GetFeed(FeedTests.DataFile("nofeed.html")));
             Exception ex = Assert.ThrowsAny<Exception>(() => FeedExplorer.GetFeed("http://localhost:1/feed.rss"));
+            Assert.True(ex.InnerException != null, $"GetFeed failed with {ex.GetType().Name} but carried no inner exception: {ex.Message}");
             Assert.IsType<WebException>(ex.InnerException);
         }
 
@@ -145,9 +158,11 @@
                 state.ReadUserFeedItems.Add(item.HashUri);
 
                 StateMaintainer.Instance.SaveState(state);
+                // Checking the folder first tells a failed save apart from a failed load.
+                Assert.True(Directory.Exists(folder), $"SaveState did not create the state folder '{folder}'.");
                 PersistState loaded = StateMaintainer.Instance.LoadState();
 
-                Assert.NotNull(loaded);
+                Assert.True(loaded != null, $"LoadState returned null for the state just saved under '{folder}'.");
                 Assert.Equal("My feeds", loaded.Categories.Single().Title);
                 Assert.Equal("http://explorer.example/feed.rss", loaded.UserFeeds.Single().XmlUri.Uri);
                 Assert.Equal(item.HashUri, ((UserFeedItem)loaded.UserFeeds.Single().Items.Single()).HashUri);
